Fixed point and line values cannot be read back from text. A reference that names no tool falls back to its fixed Value, and the quote control shows that value as text: "X,Y" for a point, "X,Y,Z,R" for a four-value point, "X1,Y1,X2,Y2" for a line. Nothing turns such text back into a value, so a typed or saved fixed point or line cannot be restored. This applies equally to a true/false flag or a number.

Please make the point and line types readable from the text they write, in the same field order. Also allow a reference's fixed value to be set from text for a given quote type. Text that does not read as that type must be rejected and must leave the value unchanged.

A `PropertyPath` either names a tool result or, when `ToolName` is empty, stands for its fixed `Value`. `ValueObj` returns that `Value` as it is, and `ValueF` converts it with `Convert.ToSingle`. The quote control shows a path with no result as `Convert.ToString(pty.Value)`. `DvDatumLine` stores a `PointF2` straight into `pty.Value`. So fixed values really are points, numbers and flags, and they really are shown to the user as text.

The point and line types only write text. `PointF2.ToString` gives "X,Y". `PointF3` appends ",R". `LineF2` gives "X1,Y1,X2,Y2". `PointF4.ToString` breaks the inheritance pattern and writes "X,Y,Z,R", while its constructor takes (x, y, r, z). There is no reverse direction anywhere in the types. Whatever edits or persists a fixed point has to split and parse by hand, and it would easily get the `PointF4` order wrong. That missing read side is the gap I want to close, on the types that own the text format.

The reading has to mirror `ToString` exactly, so I keep each type's text format as the single source of truth. `PointF2.TryParse` reads two numbers. `PointF3.TryParse` reads three. `PointF4.TryParse` reads four and maps them back through the constructor as new `PointF4(v[0], v[1], v[3], v[2])`, because the text carries Z before R and the constructor wants R before Z. `LineF2.TryParse` reads four numbers into X1, Y1, X2, Y2. Each type also gets a `Parse` that throws `FormatException` with the offending text, for callers that treat bad text as a bug rather than user input.

In `PointF3` and `PointF4`, `Parse(string)` has the same signature as the base's and differs only in return type. It therefore hides the inherited one, and I mark it `new` so the hiding is deliberate. The `TryParse` methods differ in their out parameter type, so they are true overloads. An out argument must match exactly, so `PointF3.TryParse(text, out p3)` with a `PointF3` variable can only bind to the `PointF3` version.

The number splitting is the same for all four types, and `LineF2` does not derive from the points. So I put it in a small internal static helper rather than a protected member of `PointF2`. It splits on ',', requires exactly the expected count of parts, and parses each trimmed part. Any failure returns false with no values.

I use `float.TryParse` with `NumberStyles.Float`, which accepts a sign, a decimal point, an exponent and surrounding whitespace. That covers text like "1E+20" that float formatting can produce. The `System.Globalization` import comes in for that.

The culture is `CultureInfo.CurrentCulture`. That is deliberate: `ToString` concatenates floats with the current culture, so reading with the invariant culture would fail on exactly the text these types produce on a machine with another number format.

There is an honest limit here. In a culture whose decimal separator is a comma, `PointF2(1.5f, 2)` writes "1,5,2". That reads back as three numbers, so `PointF2.TryParse` rejects it and a point quote would take it as a `PointF3`. I leave `ToString` alone anyway. Its text is what the quote control displays today and what may already sit in saved settings, so changing it would alter existing output. The new reading is correct wherever the decimal separator is not a comma.

On the reference itself I add `SetValueText(QuoteType, string)`, keyed by the same enum the quote controls already use. Bool goes through `bool.TryParse` on the trimmed text, and Float uses the same culture rule as the points. String takes the text as it is, with null becoming empty. Line reads through `LineF2`. Point tries two, three and four numbers in turn; since each reader insists on an exact count, at most one can match. Result has no fixed form and always returns false. On failure `Value` is left untouched and the method returns false, so a half-typed entry cannot wipe a good value. On success it stores the new object and returns true.

I considered two other places for this and rejected both. Teaching `ValueF` to cope with points would be one. Guessing the type from the text alone, without a `QuoteType`, would be another. `ValueF` is about numbers, and its behaviour for callers like the line tools must stay as it is. Guessing would make "1" ambiguous between a number and a string, and "true" between a flag and a string. The quote control knows which type it edits, so passing it in removes the guessing.

The method does not touch `ToolName`, `ResultName` or `InstanceTxt`. Setting a fixed value on a path that still names a tool therefore has no effect on what `ValueObj` returns: the tool's result, or null where there is none. That matches the existing rule that `Value` is used only where no tool is named. Clearing the reference stays the job of `Initialize`.

Some examples. Today "3,4" typed for a fixed point cannot become anything. With the new lines, `SetValueText(QuoteType.Point, "3,4")` stores `PointF2(3, 4)` and returns true, and `Convert.ToString` shows "3,4" again. `PointF4(1, 2, 3, 4)` writes "1,2,4,3". `PointF4.Parse("1,2,4,3")` rebuilds x 1, y 2, r 3, z 4, and the original writes the same text. `SetValueText(QuoteType.Float, "abc")` returns false and the default `0f` stays.

Nothing existing changes behaviour: `ToString`, `Context`, `ValueObj`, `ValueF` and every constructor stay as they are. The enums and event argument classes are untouched, so the lines in the tools and tests that use these types compile and behave as before.

Tests should pin down several things. They should cover the round trip of each of the four types through its `ToString` in the invariant culture, and in particular the Z/R order of `PointF4`. Wrong counts should be rejected, such as "1,2,3" for `PointF2` and "1,2" for `LineF2`. So should empty and null text, and non-numbers, where `Parse` should throw `FormatException`. For `SetValueText`, one case per `QuoteType` should check both the returned flag and the stored object type. A failed call should leave `Value` as it was. A point text of three numbers should come back as a `PointF3`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelnoTor.ToolBase
 {
@@ -141,6 +142,45 @@
             return Convert.ToSingle(ValueObj(toolInst));
         }
 
+        /// <summary>
+        /// Sets the fixed Value from text as the quote type reads it: "true"/"false", a number, any string,
+        /// "X,Y" (or three or four numbers, as the point types write them) or "X1,Y1,X2,Y2". False, with
+        /// Value left as it is, where the text does not read as that type; a Result cannot be a fixed value.
+        /// </summary>
+        public bool SetValueText(QuoteType type, string text)
+        {
+            object v = null;
+            switch (type)
+            {
+                case QuoteType.Bool:
+                    bool b;
+                    if (bool.TryParse((text ?? string.Empty).Trim(), out b)) { v = b; }
+                    break;
+                case QuoteType.Float:
+                    float f;
+                    if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out f)) { v = f; }
+                    break;
+                case QuoteType.String:
+                    v = text ?? string.Empty;
+                    break;
+                case QuoteType.Point:
+                    PointF2 p2;
+                    PointF3 p3;
+                    PointF4 p4;
+                    if (PointF2.TryParse(text, out p2)) { v = p2; }
+                    else if (PointF3.TryParse(text, out p3)) { v = p3; }
+                    else if (PointF4.TryParse(text, out p4)) { v = p4; }
+                    break;
+                case QuoteType.Line:
+                    LineF2 l;
+                    if (LineF2.TryParse(text, out l)) { v = l; }
+                    break;
+            }
+            if (v == null) { return false; }
+            Value = v;
+            return true;
+        }
+
         public override string ToString()
         {
             return Context;
@@ -164,6 +204,21 @@
         {
             return X + "," + Y;
         }
+
+        /// <summary>Reads "X,Y" as ToString writes it; false where the text is not two numbers.</summary>
+        public static bool TryParse(string text, out PointF2 point)
+        {
+            float[] v;
+            point = NumberText.TryRead(text, 2, out v) ? new PointF2(v[0], v[1]) : null;
+            return point != null;
+        }
+
+        public static PointF2 Parse(string text)
+        {
+            PointF2 point;
+            if (!TryParse(text, out point)) { throw new FormatException("Not a point \"X,Y\": " + text); }
+            return point;
+        }
     }
 
     public class PointF3 : PointF2
@@ -181,6 +236,21 @@
         {
             return base.ToString() + "," + R;
         }
+
+        /// <summary>Reads "X,Y,R" as ToString writes it; false where the text is not three numbers.</summary>
+        public static bool TryParse(string text, out PointF3 point)
+        {
+            float[] v;
+            point = NumberText.TryRead(text, 3, out v) ? new PointF3(v[0], v[1], v[2]) : null;
+            return point != null;
+        }
+
+        public static new PointF3 Parse(string text)
+        {
+            PointF3 point;
+            if (!TryParse(text, out point)) { throw new FormatException("Not a point \"X,Y,R\": " + text); }
+            return point;
+        }
     }
 
     public class PointF4 : PointF3
@@ -198,6 +268,21 @@
         {
             return X + "," + Y + "," + Z + "," + R;
         }
+
+        /// <summary>Reads "X,Y,Z,R" as ToString writes it (Z before R); false where the text is not four numbers.</summary>
+        public static bool TryParse(string text, out PointF4 point)
+        {
+            float[] v;
+            point = NumberText.TryRead(text, 4, out v) ? new PointF4(v[0], v[1], v[3], v[2]) : null;
+            return point != null;
+        }
+
+        public static new PointF4 Parse(string text)
+        {
+            PointF4 point;
+            if (!TryParse(text, out point)) { throw new FormatException("Not a point \"X,Y,Z,R\": " + text); }
+            return point;
+        }
     }
 
     public class LineF2
@@ -214,6 +299,21 @@
         public override string ToString()
         {
             return X1 + "," + Y1 + "," + X2 + "," + Y2;
+        }
+
+        /// <summary>Reads "X1,Y1,X2,Y2" as ToString writes it; false where the text is not four numbers.</summary>
+        public static bool TryParse(string text, out LineF2 line)
+        {
+            float[] v;
+            line = NumberText.TryRead(text, 4, out v) ? new LineF2(v[0], v[1], v[2], v[3]) : null;
+            return line != null;
+        }
+
+        public static LineF2 Parse(string text)
+        {
+            LineF2 line;
+            if (!TryParse(text, out line)) { throw new FormatException("Not a line \"X1,Y1,X2,Y2\": " + text); }
+            return line;
         }
     }
 
@@ -282,4 +382,27 @@
             Idx = idx; X = x; Y = y; State = state;
         }
     }
+
+    /// <summary>Reads the comma-separated numbers the point and line types write, in the current culture as they write them.</summary>
+    internal static class NumberText
+    {
+        /// <summary>Exactly count numbers separated by ','; false, with no values, otherwise.</summary>
+        public static bool TryRead(string text, int count, out float[] values)
+        {
+            values = null;
+            if (string.IsNullOrEmpty(text)) { return false; }
+            string[] parts = text.Split(',');
+            if (parts.Length != count) { return false; }
+            float[] read = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out read[i]))
+                {
+                    return false;
+                }
+            }
+            values = read;
+            return true;
+        }
+    }
 }
